The combo query for picking a line only suits the creation of a new LINEGROUPRATESDT row. It leaves out every line that already has an active row for the same TP_ID, so when an existing active row is opened for editing, its own line is missing from the choices and cannot be shown as the current value. We need a combo query for editing, which takes the LGRD_ID of the row and offers that row's line together with the free ones. Lines held by other active rows must stay excluded, and the existing combo query must return exactly what it does today.

The combo query offers a line when both LM_STATUS and TPLM_STATUS are 'A', TP_ID matches the supplied value, and a correlated COUNT over LINEGROUPRATESDT finds no active row for the same TP_ID and LM_ID. That is the right rule when a new row is created, because it stops the same line from being picked twice. The summary on the property says as much: it serves the combo "no cadastro".

The rule turns against the user once the row already exists. An active row is itself one of the rows the COUNT sees, so its own line counts at least 1 and fails the `<= 0` test. A form that opens that row and fills its combo from this query has no entry matching the LM_ID it holds. The user then probably sees an empty selection, or has to choose some other line just to change an unrelated field. The cause is that the query has no notion of which row is being edited.

The direct remedy is to let the COUNT ignore that one row. I add `qListLoadComboLinesEdit`, whose subquery has the same conditions plus `LGRD.LGRD_ID <> >>LGRD_ID`. The alternative is to OR the current LM_ID into the outer WHERE, but that would offer the line even when a different active row also holds it. Leaving the row out of the COUNT keeps the meaning intact: a line is available if nobody else holds it actively.

I don't want to put the new condition into `qListLoadComboLines` itself. The LineGroupRatesDt data object assigns that property straight to its query text, and it has no reason to supply an LGRD_ID there today. A new marker in that text would probably be left unresolved or unbound. A separate property leaves that caller alone, and whichever code loads the form for editing can opt in.

Writing the whole SELECT out a second time would work, but the column list and the active-status filters would then exist twice and could drift apart. I move that shared part into a private property, `qComboLinesBase`, which ends right after the TP_ID condition. Each public query appends its own availability check and the ORDER BY. The short subquery still appears twice, which I accept: the alternative is a base fragment that stops inside an open parenthesis, and that is harder to read than five repeated lines.

Take a TP_ID with three active lines, 4, 5 and 6, where LGRD_ID 31 is the active row for line 4, LGRD_ID 32 is the active row for line 5, and line 6 has no row. The present query counts 1, 1 and 0, so it lists only line 6. While row 31 is being edited, line 4 is therefore absent. With the new query and LGRD_ID 31, line 4 counts 0, line 5 still counts 1 and line 6 counts 0, so the combo holds 4 and 6, ordered by LM_DESC. The creation query still yields only 6 for the same data.

Some cases deserve thought. If the edited row is inactive, the status condition already ignores it, so both queries give the same list, and a line taken by another active row stays out, which is what reactivation needs. If the row's line has itself lost status 'A', the edit query does not bring it back, since the combo remains a list of active lines. A null LGRD_ID would make the comparison unknown and the COUNT 0 for every line, so the edit query must only be used with a real identifier. It also relies on LGRD_ID identifying one row across the table, which is probably so but should be checked against the schema.

Text layout matters a little because the markers are resolved elsewhere. The appended literal starts with the line break that already follows `>>TP_ID`, so the text of `qListLoadComboLines` comes out the same as before. In the edit query I place the LGRD_ID condition ahead of the status one, so that its marker is also followed by a line break and not by a closing parenthesis. That avoids depending on how the marker's end is recognised. The header comment and the comment about status filters have to follow the new arrangement.

A test should pin down that `qListLoadComboLines` keeps its exact text and contains no `>>LGRD_ID`. Against a small data set like the one above, it should check that the edit query returns the row's own line and the free one, and never the line held by row 32. A further case with row 31 inactive and another active row on line 4 should confirm that line 4 is then withheld.

@@ -1,7 +1,9 @@
 /*
  * Holds the SQL for LINEGROUPRATESDT rows, each tying a TP_ID and LM_ID pair to an LGRM_ID. qList
  * reads the raw rows and qListGridLine adds LM_DESC and LT_CODE from LINEMT. qListLoadComboLines
- * lists the active lines of >>TP_ID that have no active LINEGROUPRATESDT row yet.
+ * lists the active lines of >>TP_ID that have no active LINEGROUPRATESDT row yet, for a new row.
+ * qListLoadComboLinesEdit does the same for an existing row, ignoring the row >>LGRD_ID itself so
+ * that its own line is also listed.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -50,17 +52,15 @@
         }
 
         /// <summary>
-        /// Consulta para retorno da combo de "Lines" no cadastro.
+        /// Base comum das consultas da combo de "Lines" (linhas ativas por TP_ID).
         /// </summary>
-        public static string qListLoadComboLines
+        private static string qComboLinesBase
         {
             get
             {
-                // A line is offered only when the correlated COUNT finds no active
-                // LINEGROUPRATESDT row for the same TP_ID and LM_ID. For example, a line with one
-                // active row counts 1 and is excluded, while a line whose rows all have another
-                // status counts 0 and is listed. Both the LINEMT row and the
-                // TRANSPORTPROVIDERSXLINEMT link must also be 'A'.
+                // Both the LINEMT row and the TRANSPORTPROVIDERSXLINEMT link must be 'A'. The text
+                // ends inside the WHERE clause: each combo query appends its own check on
+                // LINEGROUPRATESDT and the ORDER BY.
                 return @"SELECT LM.LM_ID                        ,
                                 LM.LT_CODE                      ,
                                 LM.LM_DESC                      ,
@@ -71,7 +71,22 @@
                              ON LM.LM_ID = TPLM.LM_ID
                           WHERE LM.LM_STATUS = 'A'
                             AND TPLM.TPLM_STATUS = 'A'   
-                            AND TPLM.TP_ID = >>TP_ID
+                            AND TPLM.TP_ID = >>TP_ID";
+            }
+        }
+
+        /// <summary>
+        /// Consulta para retorno da combo de "Lines" no cadastro.
+        /// </summary>
+        public static string qListLoadComboLines
+        {
+            get
+            {
+                // A line is offered only when the correlated COUNT finds no active
+                // LINEGROUPRATESDT row for the same TP_ID and LM_ID. For example, a line with one
+                // active row counts 1 and is excluded, while a line whose rows all have another
+                // status counts 0 and is listed.
+                return qComboLinesBase + @"
                             AND (SELECT COUNT(1)
                                    FROM LINEGROUPRATESDT LGRD
                                   WHERE LGRD.TP_ID = TPLM.TP_ID
@@ -80,6 +95,27 @@
                           ORDER BY LM.LM_DESC ASC";
             }
         }
+
+        /// <summary>
+        /// Consulta para retorno da combo de "Lines" ao editar um registro existente.
+        /// </summary>
+        public static string qListLoadComboLinesEdit
+        {
+            get
+            {
+                // Same check as qListLoadComboLines, but the row >>LGRD_ID is left out of the
+                // COUNT, so the line it already holds is offered along with the free ones. A line
+                // held by any other active row is still excluded.
+                return qComboLinesBase + @"
+                            AND (SELECT COUNT(1)
+                                   FROM LINEGROUPRATESDT LGRD
+                                  WHERE LGRD.TP_ID = TPLM.TP_ID
+                                    AND LGRD.LM_ID = TPLM.LM_ID
+                                    AND LGRD.LGRD_ID <> >>LGRD_ID
+                                    AND LGRD.LGRD_STATUS = 'A') <= 0
+                          ORDER BY LM.LM_DESC ASC";
+            }
+        }
     }
     #endregion
 }
